Off-screen indicators point the wrong way for targets behind the camera. For such a target the projected canvas position comes out mirrored through the canvas center. The clamped position can also sit in the middle of the canvas as if the target were visible. Targets behind the camera should be reported toward the side they actually lie on, and the clamped position should reach the canvas edge.

GetNonClampedScreenPosition takes the viewport point from WorldToViewportPoint and shifts x and y by 0.5 so the canvas center is the origin. It ignores viewportPoint.z. When a point is behind the camera, the perspective projection divides by a negative depth, so x and y come back reflected through the view center. A target behind and slightly to the right ends up reported on the left. GetClampedScreenPosition passes that value to ClampScreenPosition, which only clamps each axis to the half-size. A reflected point close to the center is therefore left where it is, and an indicator would sit inside the screen pointing at nothing. IsOnScreen already rejects z at or below 0, so the code knows about the case but never handles it when projecting onto the canvas.

I fix this in two places. In GetNonClampedScreenPosition I negate the centered offset when z is below 0, so it points toward the side the target lies on. The result is still unclamped and can still exceed the half-size as before. Points in front of the camera are untouched. In GetClampedScreenPosition, a behind-camera target is never visible, so it has to end up on the allowed border. I take the larger of |x|/halfWidth and |y|/halfHeight, using the same margin-reduced halves as ClampScreenPosition. If that ratio is below 1 I divide the position by it, which pushes the point outward along its direction until it touches the edge. Then the normal clamp runs, so the margins still apply. I considered clamping per axis toward the nearest edge, but that loses the direction, and the direction is what an indicator needs.

There are edge cases. A target exactly straight behind gives an offset of zero and no direction. I place it at the bottom edge, at (0, -halfHeight). A ratio of 1 or more means the point is already at or past the edge, so it goes to ClampScreenPosition unchanged and behaves as today. z equal to 0 is treated as not behind, matching the existing strict comparison in IsOnScreen. The z check in GetClampedScreenPosition uses _mainCamera, which the preceding GetNonClampedScreenPosition call has just ensured is set. If minX or minY are at least half the canvas size, the division misbehaves. That input already produces a degenerate clamp range today.

Example on a 1920×1080 canvas: a target behind the camera whose viewport point is (0.3, 0.5, -5). Today the unclamped position is (-384, 0), and the clamped one is also (-384, 0), inside the screen on the wrong side. With the fix the unclamped position is (384, 0). The ratio is 384/960 = 0.4, so the clamped position becomes (960, 0). With minX 100 it becomes (860, 0). A target in front at (0.75, 0.5, 5) still gives (480, 0) both ways.

A test should pin a target behind the camera near the center and check that the clamped result lies on the margin edge, on the target's side. It should also cover the straight-behind case landing at the bottom, and confirm that in-front positions are unchanged.

@@ -30,7 +30,14 @@
         Vector3 viewportPoint = _mainCamera.WorldToViewportPoint(transform.position);
         // Shifts viewport coordinates so the canvas center is the origin: on a 1920×1080 canvas,
         // viewport (0.75, 0.5) maps to (480, 0), and off-screen points go past the half-size.
-        return new Vector3((viewportPoint.x - 0.5f) * canvas.rect.width, (viewportPoint.y - 0.5f) * canvas.rect.height, 0f);
+        Vector2 offset = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+
+        // A point behind the camera projects mirrored through the view center, so its offset is
+        // flipped to point toward the side the target actually lies on.
+        if (viewportPoint.z < 0)
+            offset = -offset;
+
+        return new Vector3(offset.x * canvas.rect.width, offset.y * canvas.rect.height, 0f);
     }
 
     public static Vector3 ClampScreenPosition(
@@ -52,7 +59,23 @@
         float minX = 0,
         float minY = 0)
     {
-        return ClampScreenPosition(transform.GetNonClampedScreenPosition(canvas), canvas, minX, minY);
+        Vector3 screenPosition = transform.GetNonClampedScreenPosition(canvas);
+
+        // A target behind the camera is never visible, so its position is pushed out along its
+        // direction until it reaches the allowed edge instead of resting inside the canvas. A
+        // target straight behind has no direction and is placed at the bottom edge.
+        if (_mainCamera.WorldToViewportPoint(transform.position).z < 0)
+        {
+            float halfWidth = canvas.rect.width / 2f - minX;
+            float halfHeight = canvas.rect.height / 2f - minY;
+            float edgeRatio = Mathf.Max(Mathf.Abs(screenPosition.x) / halfWidth, Mathf.Abs(screenPosition.y) / halfHeight);
+            if (edgeRatio == 0f)
+                screenPosition = new Vector3(0f, -halfHeight, 0f);
+            else if (edgeRatio < 1f)
+                screenPosition /= edgeRatio;
+        }
+
+        return ClampScreenPosition(screenPosition, canvas, minX, minY);
     }
 
     public static bool IsNearToTarget(this Transform transform, Transform target, float maxDistance)
